Destroying two "Strike" targets schedules mission success, but objective 2 in the mission list is never marked accomplished, so the player gets no confirmation before the stage ends. Objective 2 should show as accomplished once the kills are made, even if they happen before it is listed.

AddNewMission puts objective 2 into the mission list and does nothing more. On the other side, DestroyObj counts names containing "Strike" and, from the second one on, schedules MissionSuccess 5 seconds ahead. Nothing ties the two together: the kill branch never tells UIMissionManager about item 2, so its entry stays open for those 5 seconds, which is when the player would look for confirmation.

The direct answer is a single ChangeAccomplishment(2,1) in the kill branch, the 1 matching the count that AddItem is given for this objective. That alone leaves an ordering gap, because the kill count and the listing of the objective are independent. If the second "Strike" falls before AddNewMission runs, the call would target an item that is not there yet, and the objective would then appear open although its work is done. So I remember whether objective 2 is listed and put the decision in one small method, called from both sides: it acts only when the item is listed and destroyedWalker is at least 2.

Take objective 2 listed first, then two "Strike" kills. Today the second kill only schedules MissionSuccess; with the change it also marks item 2 with 1. Now take two kills first and the listing afterwards. Today the objective is added open and stays open; with the change the kill leaves the list alone, and AddNewMission adds the item and marks it at once. With one kill, nothing is marked in either order.

A third kill repeats the same mark, which is probably harmless since the value is set to 1 again. The condition and delay for MissionSuccess stay as they are, so the existing stage rule of "Strike*2" still holds. Tests should pin both orders and the one-kill case. The listed flag is not cleared if item 2 is erased, so whether anything does that during the stage still has to be checked.

@@ -203,9 +203,27 @@
 		UIMissionManager.Instance.Show();
 	}
 	
+	/// <summary>
+	/// True once objective 2 has been added to the mission list.
+	/// </summary>
+	bool isWalkerObjectiveListed = false;
+
 	void AddNewMission()
 	{
 		UIMissionManager.Instance.AddItem(2, Localization.instance.Get("MISSION01_OBJECTIVE2"),1,false);
+		isWalkerObjectiveListed = true;
+		UpdateWalkerObjective();
+	}
+
+	/// <summary>
+	/// Marks objective 2 accomplished when it is listed and two "Strike" objects are destroyed.
+	/// </summary>
+	void UpdateWalkerObjective()
+	{
+		if(isWalkerObjectiveListed && destroyedWalker >= 2)
+		{
+			UIMissionManager.Instance.ChangeAccomplishment(2,1);
+		}
 	}
 	
 	void EraseMission()
@@ -313,6 +331,9 @@
 			destroyedWalker++;
 			if (destroyedWalker >= 2)
 			{
+				// If objective 2 is not listed yet, AddNewMission marks it when it is added.
+				UpdateWalkerObjective();
+
 				// The >= test means every "Strike" kill after the second also schedules
 				// MissionSuccess 5 seconds ahead.
 				Invoke("MissionSuccess", 5f);
